The cutting scene always runs exactly two rounds before NextBtn slides in. The first round uses the starting patch and the second uses the patch for the selected level. Designers cannot give a level more practice rounds, or end it after a single cut, without changing code. The number of rounds should be settable per scene, and today's two-round flow should stay the default.

CheckLevelCompleted runs once per finished round, five seconds after MoveBackGround clears the scene. It increments roundCount and branches on `roundCount == 1`. On the first call it deactivates every entry of CuttingArr, activates CuttingArr[selectedLvl] and calls ResetGameState to replay the flow. Any later call goes to the else branch, prints "Level Completed" and tweens NextBtn to x 0, y -2.5. The doc comment says it plainly: roundCount is never reset, so only two rounds happen. The round count is built into that equality test, and nothing in the inspector can change it.

I want a public int, roundsPerLevel, next to CuttingArr so it appears in the inspector with the other per-scene setup, defaulting to 2. CheckLevelCompleted then restarts the flow while `roundCount < Mathf.Max(1, roundsPerLevel)` and shows NextBtn otherwise. The patch swap stays inside a nested `roundCount == 1` check. That keeps the order described at CuttingArr: the first round uses index 0 and every round after it uses the selected level's patch. Putting the swap inside the restart branch also means it never runs when the level ends after one round. That fits, because nothing follows for the new patch to be used in. I considered resetting roundCount to 0 when NextBtn appears, but the scene is reloaded after the next button anyway, and a reset would let another CheckLevelCompleted call silently start a fresh cycle. I also chose not to make the count a static on the level handler. This is a property of this scene's content, not of the player's choice.

Take the default of 2. The first call gives 1 < 2, so the patch is swapped and ResetGameState runs. The second call gives 2 < 2, which is false, so NextBtn moves in. That is identical to today. With roundsPerLevel 3, calls one and two both restart, the swap happens only on the first, and call three shows NextBtn. With roundsPerLevel 1, or a mistaken 0 or negative value clamped by Mathf.Max to 1, the first call shows NextBtn directly and selectedLvl is never used to index CuttingArr.

Extra rounds inherit whatever ResetGameState already leaves behind. The CutterObjsParent meshes stay hidden, and AdDragScript and AdCutterDrag probably add another dg to ChockObj and CutterObj each round. The current second round already has that behaviour, so I am not changing it here. It is still worth checking how several dg components behave once a level runs three or more rounds. The doc comment on CheckLevelCompleted has to change, because "only two rounds happen" is no longer true.

A test should pin several things. Calling CheckLevelCompleted twice with the default shows NextBtn only on the second call. With 3, the CuttingArr swap happens once and NextBtn waits for the third call. With 0, the very first call reaches the else branch.

@@ -17,6 +17,11 @@
 	/// CuttingArr[selectedLvl] active, so that value has to be a valid index into this array.
 	/// </summary>
 	public GameObject[] CuttingArr;
+	/// <summary>
+	/// Number of cutting rounds before NextBtn slides in. The first round uses CuttingArr[0] and
+	/// every later round uses CuttingArr[selectedLvl]. Values below 1 count as 1.
+	/// </summary>
+	public int roundsPerLevel = 2;
 
 	// Use this for initialization
 	void Start () {
@@ -116,21 +121,25 @@
     int roundCount;
     int selectedLvl = 1;
     /// <summary>
-    /// The first call loads the patch for the selected level and restarts the flow; the second
-    /// shows the next button. roundCount is never reset, so only two rounds happen.
+    /// Each call finishes one round. Until roundsPerLevel rounds are done the flow restarts, and
+    /// the first restart loads the patch for the selected level; after the last round the next
+    /// button is shown. roundCount is never reset, so the rounds run once per scene load.
     /// </summary>
     void CheckLevelCompleted ()
     {
         roundCount++;
-        if (roundCount == 1)
+        if (roundCount < Mathf.Max(1, roundsPerLevel))
         {
-            // Hides every patch so that only the selected one stays active. For example,
-            // selectedLvl 2 leaves CuttingArr[2] as the only active entry.
-            for (int i=0;i< CuttingArr.Length;i++)
+            if (roundCount == 1)
             {
-                CuttingArr[i].SetActive(false);
+                // Hides every patch so that only the selected one stays active. For example,
+                // selectedLvl 2 leaves CuttingArr[2] as the only active entry.
+                for (int i=0;i< CuttingArr.Length;i++)
+                {
+                    CuttingArr[i].SetActive(false);
+                }
+                CuttingArr[selectedLvl].SetActive(true);
             }
-            CuttingArr[selectedLvl].SetActive(true);
             ResetGameState();
             
         }
